A work order record holds the amounts CC1 to CC8 and the amounts TaxDueCty, TaxDueMun and TaxDuePST as separate nullable values, and offers no combined figure for either group. Anyone who wants one has to name every amount, and plain addition gives null as soon as one of them is unset. The record should supply the sum of each group itself. Unset amounts should add nothing, and a group with no amount set should still read as missing, not as zero. Existing values and stored totals must stay exactly as callers set them.

The record is a row of auto-implemented properties, and its own comments spell out the gap: the eight CC amounts are separate properties rather than a collection, so summing them means naming each. The three TaxDue amounts right after them are in the same position. Nothing in the type adds either group up, so every piece of code that wants the figure has to write the whole chain out, and it is easy to leave one out of eight without anyone noticing.

The second problem is null. All these amounts are nullable decimals, and C# addition on nullable operands yields null when either side is null. Take a record with CC1 at 40.00, CC3 at 12.50 and the other six unset. Today a caller who writes CC1 + CC2 and so on up to CC8 gets null, although 52.50 is plainly there. With the new SumCC the same record gives 52.50, because only the amounts that have a value are added.

The obvious shortcut, replacing each null with zero, repairs that case but breaks another. A record where none of the eight is set would then report 0, which looks the same as a record where zeros were really entered. The wrapper around this class loads CC amounts as decimal? and passes them through a null check when it fills command parameters, so a missing amount is a state the program carries on purpose. I therefore want null when nothing is set, 0 when the only amounts set are zeros, and the plain sum otherwise.

Both groups need the same rule, so I put it in one private static helper, SumSet, which takes the amounts as a params array. It starts from null and, for each amount with a value, adds that value to the running sum, reading a still-null sum as zero. The first real amount thus turns the result from null into a number, and no separate flag is needed. The two public members only list their own parts. Writing the null handling out twice would be the alternative, and with eight and three operands it would be hard to read and could drift apart.

I make SumCC and SumTaxDue methods and not read-only properties. This is a data record, and code that binds it to a grid, serializes it or maps it by reflection would probably pick up a new public property as one more column. I would have to check whether anything in the program does that, but a method avoids the question and also signals that the figure is computed on each call. Turning the CC amounts into an array is no option either: the wrapper reads and writes CC1 to CC8 by name, and those properties have to stay as they are.

The sums must not pretend to be more than they are. The class comment says that nothing here keeps totals consistent with their parts, and that remains true: the methods add the parts as they stand at the moment of the call, and they neither read nor set a stored total such as TotAmtDue. I leave out any comparison with stored totals, since which total should match which group, and with what tolerance, is a rule for the code that fills the record. A caller who wants that check now has the parts' side of it ready.

Some comments have to move along with this. The header says the record is made only of auto-implemented properties with no behavior, which stops being true, so it now mentions the sums. The class summary gets a sentence about what the sums do not do, and the remark about naming each CC amount points to the method that does so.

Edge cases are few. Negative amounts are simply added, so a correction lowers the sum. Nothing is rounded; the result is ordinary decimal addition, and values beyond the decimal range would overflow as they do in any decimal sum. The array allocated per call does not matter for a record of this kind.

A test should pin down four things for each group: all unset gives null, a single zero gives 0 and not null, a mix of set and unset amounts gives the sum of the set ones, and every member is counted. For the last, distinct values are best: with CC1 to CC8 set to 1, 2, 4 and so on up to 128 the result must be 255, and TaxDueCty, TaxDueMun and TaxDuePST at 1, 2 and 4 must give 7, so a forgotten or doubled amount shows at once. It is also worth asserting that TotAmtDue is unchanged after both calls.

@@ -1,6 +1,7 @@
 /*
- * A plain data record made only of auto-implemented properties, with no behavior, validation or
- * shared state; callers set and read each value directly.
+ * A plain data record made of auto-implemented properties, with no validation or shared state;
+ * callers set and read each value directly. Its only behavior is to add up two groups of its own
+ * amounts on request.
  */
 namespace WorkOrders
 {
@@ -8,7 +9,8 @@
 
     /// <summary>
     /// Nothing here keeps totals consistent with their parts, so any relation between amounts must
-    /// be enforced wherever instances are filled.
+    /// be enforced wherever instances are filled. SumCC and SumTaxDue add up the parts as they
+    /// stand when called; they neither read nor set a stored total.
     /// </summary>
     public class WoLst
     {
@@ -50,7 +52,7 @@
         public Nullable<decimal> TotAmtDue { get; set; }
         /// <summary>
         /// These eight amounts are separate properties rather than a collection, so summing them
-        /// means naming each.
+        /// means naming each; SumCC does that.
         /// </summary>
         public Nullable<decimal> CC1 { get; set; }
         public Nullable<decimal> CC2 { get; set; }
@@ -60,9 +62,25 @@
         public Nullable<decimal> CC6 { get; set; }
         public Nullable<decimal> CC7 { get; set; }
         public Nullable<decimal> CC8 { get; set; }
+        /// <summary>
+        /// Sum of CC1 to CC8. An unset amount adds nothing; the result is null only when all
+        /// eight are unset.
+        /// </summary>
+        public Nullable<decimal> SumCC()
+        {
+            return SumSet(CC1, CC2, CC3, CC4, CC5, CC6, CC7, CC8);
+        }
         public Nullable<decimal> TaxDueCty { get; set; }
         public Nullable<decimal> TaxDueMun { get; set; }
         public Nullable<decimal> TaxDuePST { get; set; }
+        /// <summary>
+        /// Sum of TaxDueCty, TaxDueMun and TaxDuePST. An unset amount adds nothing; the result is
+        /// null only when all three are unset.
+        /// </summary>
+        public Nullable<decimal> SumTaxDue()
+        {
+            return SumSet(TaxDueCty, TaxDueMun, TaxDuePST);
+        }
         /// <summary>
         /// Three states: true, false or null.
         /// </summary>
@@ -72,5 +90,22 @@
         public Nullable<decimal> DISCOUNTsls { get; set; }
         public Nullable<decimal> DISCOUNTexm { get; set; }
         public Nullable<System.DateTime> PstDat { get; set; }
+
+        /// <summary>
+        /// Adds the amounts that have a value. Starts from null rather than 0, so a group with
+        /// nothing set stays distinct from one that adds up to 0.
+        /// </summary>
+        private static Nullable<decimal> SumSet(params Nullable<decimal>[] amounts)
+        {
+            Nullable<decimal> sum = null;
+            foreach (Nullable<decimal> amount in amounts)
+            {
+                if (amount.HasValue)
+                {
+                    sum = sum.GetValueOrDefault() + amount.Value;
+                }
+            }
+            return sum;
+        }
     }
 }
